UIImage tracks whether it owns the current picture, and that bookkeeping is copied by hand in several places: the dispose override, the Image setter and three branches of the ImageSource setter. Each copy orders the ownership flag and the assignment slightly differently, so a future change can easily get one of them wrong and leak a bitmap or dispose one the caller still uses. The "is there a usable image" test and the final draw call are repeated the same way. The ownership rule and these checks should each live in one place. Behaviour, exceptions and rendering must not change.

The control keeps one picture in `_Image` and a flag `_DisposeImage` that says whether the control created that picture itself and so has to dispose it. The flag is true only when the bitmap was built inside the ImageSource setter, from a stream, a byte array, a base 64 string or a file path. When a caller assigns `Image` directly, or passes an existing image through `ImageSourceType.Image`, the flag is false and the caller keeps responsibility for it.

That rule is written out by hand in several places. `Dispose(bool)` checks `_Image != null && _DisposeImage` and disposes. The `Image` setter repeats the check with an extra `_Image != value` condition, clears the flag, assigns, resets the auto size value and invalidates. The ImageSource setter repeats the check once more at its top, this time also nulling `_Image`. Then its `Image` case clears the flag before assigning, the `Stream` and `FilePath` cases assign through the property and set the flag to true afterwards, and the missing-file branch clears the flag before assigning `DefaultImage`. The order of flag and assignment differs between those places, and it only works because the property setter always resets the flag to false first. Anyone adding a new source type has to rebuild that sequence correctly.

I want two small private helpers. One releases the current picture only if the control owns it, disposing it and nulling the field. The other replaces the picture with a given image and a given ownership: it releases the old picture only when it differs from the new one, stores the new image and flag, resets the auto size value when `AutoSize` is on, and invalidates. The public `Image` setter then passes the value with ownership false. The `Stream` and `FilePath` branches pass the new `Bitmap` with ownership true, and the `Image` case and the missing-file fallback pass their image with ownership false.

I considered making the release helper always null `_Image`, since that would fit `Dispose` neatly. It would break the ImageSource setter, though. That setter deliberately keeps a caller-supplied `_Image` when the new source turns out to be an empty string or an empty byte array. Those paths return early, and today the old non-owned image stays displayed. So the helper nulls the field only when it actually disposes. `Dispose` keeps its own unconditional `_Image = null;` after the call, which also keeps the `disposing == false` path as it is: nothing is disposed and the reference is dropped.

Now to check that each call site behaves the same. In the `Image` setter, the old code disposed the previous image when it was owned and differed from the new value, then set the flag false and assigned. The helper does the same. It also nulls the field before reassigning it, but nothing observes that. Assigning the same owned image again does not dispose it and clears the flag, as before. The `Stream` case used to go through the property, which set the flag false, and then set it true. Now the flag is true as soon as the field is stored. The only difference is whether the flag is already true while `ResetAutoSizeValue` and `Invalidate` run. Those are base class members and almost certainly never read this private field, so I treat it as no change.

The `Image` case of ImageSource cleared the flag and then called the setter. Because any owned picture was already disposed and nulled at the top of the setter, the old value is either null or caller-owned, and nothing gets disposed. The helper with ownership false gives exactly that. The missing-file branch is the same with `DefaultImage`. The base 64 decoding, the `goto case` chain, the empty-input early returns and the `ArgumentException` text stay untouched. This refactor is about ownership, not about reshaping the switch.

A second duplication is the test for a usable image. `DesiredSize` checks `_Image != null && _Image.Width > 0`. `OnPaint` checks `_image == null || _image.Width == 0` to fall back to `_DefaultImage` and then the positive form to decide whether to draw. The `DefaultImage` setter uses the negated form to decide whether to invalidate. Those are four spellings of one condition, two of them with `== 0` and the others with `> 0`. A static predicate that returns `image != null && image.Width > 0` covers all of them. `Width` of a `System.Drawing.Image` is never negative, so `== 0` and `<= 0` agree, and the negated uses keep their meaning.

The last repetition is in `OnPaint`. Each of the four size-mode branches ends with its own `Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, _image, ...)` call, and the branches differ only in the two rectangles they pass. I declare `dstRect` and `srcRect` before the mode chain, let each branch assign them, and make the single draw call after the chain. I keep the rectangle constructors in the same forms as now: `(rect.X, rect.Y, w, h)` for normal mode, the point coordinates for centering, `rect` for stretching, and the `Left`/`Top` ratio form for the last mode. That way anyone comparing before and after sees the same arithmetic. Every branch of the if/else-if chain ends in an `else`, so the compiler's definite assignment check passes without dummy initial values.

I also considered moving the whole layout calculation into a separate method with out parameters. That moves far more lines than it saves. Hoisting the draw call inside the existing method is enough to remove the repetition, and the nesting stays as it is.

Here is a check with numbers. Take CenterImage mode, a 200×50 image and a paint rectangle at (10, 10) sized 100×100. Today the width exceeds the client width, so `srcPoint.X` becomes (200 − 100) / 2 = 50 and the width is clipped to 100. The height fits, so `dstPoint.Y` becomes 10 + (100 − 50) / 2 = 35. The call draws destination (10, 35, 100, 50) from source (50, 0, 100, 50). After the refactor the same branch assigns exactly those two rectangles, and the single call after the chain draws them. For the last mode with the same input, `ratio` is 0.5 and `ratio2` is 2, so the smaller, 0.5, wins. The destination is (10, 10, 100, 25) and the source is (0, 0, 200, 50), both before and after.

For ownership, suppose the ImageSource type is `Stream` and a stream is assigned. The control builds a bitmap and owns it. If the caller then assigns `Image` to a bitmap of its own, the owned one is disposed and the flag becomes false. If the caller then disposes the control, the caller's bitmap is not disposed. That holds today and still holds through the helpers. If instead a file path that does not exist is assigned, the fallback stores `DefaultImage` with ownership false, so disposing the control never disposes the default image.

Tests should pin down these cases. An owned bitmap from a stream is disposed when it is replaced and when the control is disposed. A bitmap passed through `Image` or through `ImageSourceType.Image` survives both. An empty base 64 string leaves a previously set caller image in place. A missing file path shows the default image without taking ownership of it. For painting, each `ImageSizeMode` should produce the same destination and source rectangles as before for an oversized image and for an undersized one.

No public member changes name, signature or behaviour. `ShouldSerializeImage` and `ResetImage` still go through the `Image` property. The new members are private, so derived classes and designers are unaffected.

@@ -31,13 +31,49 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
-			{
-				if(_Image != null && _DisposeImage)
-					_Image.Dispose();
-			}
+				DisposeOwnedImage();
 			_Image = null;
 			_ImageSource = null;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the current image if it was created by this control and clears the reference to it.
+		/// </summary>
+		/// <remarks>
+		/// Images supplied by the caller are left untouched and remain assigned.
+		/// </remarks>
+		private void DisposeOwnedImage()
+		{
+			if(_Image != null && _DisposeImage)
+			{
+				_Image.Dispose();
+				_Image = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the displayed image, disposing the previous one if it was owned by this control.
+		/// </summary>
+		/// <param name="image">The new image.</param>
+		/// <param name="owned"><b>true</b> if the control created the image and must dispose it.</param>
+		private void SetImage(System.Drawing.Image image, bool owned)
+		{
+			if(_Image != image)
+				DisposeOwnedImage();
+			_Image = image;
+			_DisposeImage = owned;
+			if(AutoSize)
+				ResetAutoSizeValue();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Determines whether the image can be drawn.
+		/// </summary>
+		private static bool IsDisplayable(System.Drawing.Image image)
+		{
+			return image != null && image.Width > 0;
 		}
 
 		/// <summary>
@@ -75,13 +111,7 @@
 			get { return _Image; }
 			set
 			{
-				if(_Image != null && _DisposeImage && _Image != value)
-					_Image.Dispose();
-				_DisposeImage = false;
-				_Image = value;
-				if(AutoSize)
-					ResetAutoSizeValue();
-				Invalidate();
+				SetImage(value, false);
 			}
 		}
 
@@ -106,7 +136,7 @@
 			set
 			{
 				_DefaultImage = value;
-				if(_Image == null || _Image.Width == 0)
+				if(!IsDisplayable(_Image))
 					Invalidate();
 			}
 		}
@@ -148,11 +178,7 @@
 			}
 			set
 			{
-				if(_Image != null && _DisposeImage)
-				{
-					_Image.Dispose();
-					_Image = null;
-				}
+				DisposeOwnedImage();
 				_ImageSource = null;
 				System.Object vData = value;
 				if(vData != null)
@@ -163,8 +189,7 @@
 						case ImageSourceType.Image:
 							if(vData is System.Drawing.Image)
 							{
-								_DisposeImage = false;
-								Image = (System.Drawing.Image)vData;
+								SetImage((System.Drawing.Image)vData, false);
 								return;
 							}
 							break;
@@ -206,8 +231,7 @@
 						case ImageSourceType.Stream:
 							if(vData is System.IO.Stream)
 							{
-								Image = new Bitmap((System.IO.Stream)vData);
-								_DisposeImage = true;
+								SetImage(new Bitmap((System.IO.Stream)vData), true);
 								return;
 							}
 							break;
@@ -218,15 +242,9 @@
 								if(path != String.Empty)
 								{
 									if(System.IO.File.Exists(path))
-									{
-										Image = new Bitmap(path);
-										_DisposeImage = true;
-									}
+										SetImage(new Bitmap(path), true);
 									else
-									{
-										_DisposeImage = false;
-										Image = DefaultImage;
-									}
+										SetImage(DefaultImage, false);
 								}
 								return;
 							}
@@ -247,20 +265,20 @@
 			if(clientSize.Width <= 0 || clientSize.Height <= 0)
 				return;
 			
-			if(_image == null || _image.Width == 0)
+			if(!IsDisplayable(_image))
 				_image = _DefaultImage;
 
-			if(_image != null && _image.Width > 0)
+			if(IsDisplayable(_image))
 			{
 				Size imageSize = _image.Size;
+				Rectangle dstRect, srcRect;
 				if(_sizeMode == ImageSizeMode.Normal || _sizeMode == ImageSizeMode.AutoSize)
 				{
 					if(imageSize.Width > clientSize.Width) imageSize.Width = clientSize.Width;
 					if(imageSize.Height > clientSize.Height) imageSize.Height = clientSize.Height;
 
-					Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, _image, 
-						new Rectangle(rect.X, rect.Y, imageSize.Width, imageSize.Height),
-						new Rectangle(0, 0, imageSize.Width, imageSize.Height));
+					dstRect = new Rectangle(rect.X, rect.Y, imageSize.Width, imageSize.Height);
+					srcRect = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
 				}
 				else if(_sizeMode == ImageSizeMode.CenterImage)
 				{
@@ -287,14 +305,13 @@
 						dstPoint.Y += (clientSize.Height - imageSize.Height) / 2;
 					}
 
-					Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, _image, 
-						new Rectangle(dstPoint.X, dstPoint.Y, imageSize.Width, imageSize.Height), 
-						new Rectangle(srcPoint.X, srcPoint.Y, imageSize.Width, imageSize.Height));
+					dstRect = new Rectangle(dstPoint.X, dstPoint.Y, imageSize.Width, imageSize.Height);
+					srcRect = new Rectangle(srcPoint.X, srcPoint.Y, imageSize.Width, imageSize.Height);
 				}
 				else if(_sizeMode == ImageSizeMode.StretchImage)
 				{
-					Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, _image, 
-						rect, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
+					dstRect = rect;
+					srcRect = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
 				}
 				else
 				{
@@ -304,10 +321,11 @@
 					if(ratio > ratio2)
 						ratio = ratio2;
 
-					Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, _image, 
-						new Rectangle(rect.Left, rect.Top, (int)(ratio * imageSize.Width), (int)(ratio * imageSize.Height)),
-						new Rectangle(0, 0, imageSize.Width, imageSize.Height));
-				}
+					dstRect = new Rectangle(rect.Left, rect.Top, (int)(ratio * imageSize.Width), (int)(ratio * imageSize.Height));
+					srcRect = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+				}
+
+				Renvaren.Drawing.GraphicsEx.DrawImageEx(e.Graphics, _image, dstRect, srcRect);
 			}
 		}
 
@@ -325,7 +343,7 @@
 		{
 			get
 			{
-				if(_Image != null && _Image.Width > 0)
+				if(IsDisplayable(_Image))
 				{
 					Size size = _Image.Size;
 					return AddPadding(size);
